The group attributes (name, csGuid, lock state, check state) are written by two separate blocks, one in Init_Group_Screen_XML and one in Add_XmlElement_Group. A comment even warns that a new group field has to be added in both places.

The root element lookup is also copied. The group adder and both search helpers each repeat the same select-and-cast. The two searches then select the root a second time just to walk its children.

I want each of these written once, so that groups created either way cannot drift apart. Saved files and search results must stay exactly as they are today.

Two parts of this class repeat themselves in a way that invites drift. The first is the group attribute block. Init_Group_Screen_XML sets name, csGuid, lock state and check state on a new group element. Add_XmlElement_Group sets the same four attributes on its own element. Both rely on bool.ToString, so the booleans come out as "True" or "False". The comment in Init_Group_Screen_XML states the hazard: a new group field has to be added in both places. Nothing enforces that. A project's first group is created through Init_Group_Screen_XML and later groups through Add_XmlElement_Group, so a field added to only one block would leave groups in the same file with different attribute sets.

The second part is the root lookup. Add_XmlElement_Group, in its null-parent branch, Get_XmlElement_Group and Get_XmlElement_Screen all call SelectSingleNode with YBProgramInfoXmlString.YB_Soft_Group_Root. Each then null-checks the XmlNode and casts it to XmlElement. The two search methods go further. After casting the root into xRoot and testing xRoot.HasChildNodes, they call SelectSingleNode a second time to get ChildNodes, even though xRoot is that same node. Get_XmlElement_Group's comment says this directly: it "selects the same root node again".

My plan is two small private static helpers at the end of the class. Set_XmlElement_Group_Attributes takes the element and the YBGroup and writes the four attributes exactly as both blocks write them now: same constants, same source fields, same ToString calls, same order. Get_Root_Element takes the document and returns the SelectSingleNode result cast to XmlElement. Casting null to a reference type gives null, so callers can go on testing for null as they do today.

The lookup stays SelectSingleNode with the root-name constant, and I deliberately do not switch to XmlDocument.DocumentElement. DocumentElement returns the root whatever its name. A file whose root element has some other name would then suddenly yield groups and screens. Today that file yields null from both searches, and Add_XmlElement_Group leaves the new group detached. Keeping the XPath keeps that behaviour. Init_Group_Screen_XML's comment, which says the constant must stay a plain element name because SelectSingleNode uses it, therefore remains true.

In the two search methods only the head changes. xRoot comes from the helper and the null test moves from secRoot to xRoot. The nodelist is taken from xRoot.ChildNodes instead of a second SelectSingleNode. Everything after that is untouched. That includes the unchecked casts of each child to XmlElement, the unchecked Attributes[...].Value reads, the ordinal guid comparisons, the break logic and the else branches that return null. I am not turning the nested if/else into early returns either. That would be a larger rewrite of code that works, and it would make this change harder to check against the current behaviour.

In Add_XmlElement_Group's else branch, the `XmlElement xRoot=null;` declaration, the separate XmlNode and the later cast all collapse into one declaration from the helper. The AppendChild under the null check stays, as does the comment explaining that a document without a root returns the group unattached.

Several comments change with the code. In Init_Group_Screen_XML, the note about adding a new group field in both places is no longer true. It should instead say that the attributes come from the helper shared with Add_XmlElement_Group. Add_XmlElement_Group's note about writing the same four attributes becomes a pointer to that helper. The explanation of why the root-name XPath only matches a root with that name moves from Get_XmlElement_Group into Get_Root_Element, where the lookup now happens. The remark about selecting the root again goes away because the code no longer does it.

Example one: a document whose root holds a group element with csGuid "g1", and a YBGroup whose csGuid is "g1". Today Get_XmlElement_Group selects the root, finds children, selects the root again, walks the children and returns the first element whose group csGuid attribute equals "g1". With the helpers it selects the root once, takes xRoot.ChildNodes (the same list) and returns the same element. Delete_XmlElement_Group and the screen-list and smart-scan forms that call these lookups see no difference.

Example two: a freshly created XmlDocument with no root, passed to Add_XmlElement_Group with a null parent and a group named "A". Today secNode is null, so the new group element with its four attributes is returned with no parent. With the helpers, Get_Root_Element returns null and the same detached element comes back. Its attributes match too, since the helper writes "A", the csGuid and "True"/"False" in the same order. Attribute order matters only for how the file looks on disk, but keeping it means a save produces byte-identical XML.

Edge cases are few because the behaviour is meant to be identical. A root with no children still makes both searches return null without reading any guid. Children that are not elements still make the cast throw, as before. The network pair, Get_Network_Server_Info and Save_Network_Server_Info, loads its own document and deliberately assumes the root exists. I leave it alone so its exceptions on a bad file stay exactly as they are. The screen attribute list repeated between Init_Group_Screen_XML and Add_XmlElement_Screen is the same kind of duplication, but it is much longer and deserves its own step. I keep this change to groups and the root so it stays easy to review.

A test should pin down three things. First, a group built by Init_Group_Screen_XML and one added by Add_XmlElement_Group with the same YBGroup values carry identical attribute names and values, for example soft_locked true giving "True". Second, Get_XmlElement_Group and Get_XmlElement_Screen return the same element instances as before for documents with several groups and screens, including a duplicate guid where the first in document order must win. Third, a document with no root, or with a root under a different name, still yields null from both searches and a detached element from Add_XmlElement_Group.

@@ -46,13 +46,9 @@
 
             //添 加 节 点
             XmlElement elem_group = temp_group_screen_xml.CreateElement(YBProgramInfoXmlString.YB_Soft_Group_Group);
-            // Writes the same four group attributes as Add_XmlElement_Group; a new group field has
-            // to be added in both places to stay consistent. Booleans are written as "True" or
-            // "False".
-            elem_group.SetAttribute(YBProgramInfoXmlString.YB_Soft_Group_Name, temp_YBGroup.soft_name);
-            elem_group.SetAttribute(YBProgramInfoXmlString.YB_Soft_Group_CsGuid, temp_YBGroup.csGuid);
-            elem_group.SetAttribute(YBProgramInfoXmlString.YB_Soft_Group_LockState, temp_YBGroup.soft_locked.ToString());
-            elem_group.SetAttribute(YBProgramInfoXmlString.YB_Soft_Group_CheckState, temp_YBGroup.soft_checked.ToString());
+            // Group attributes come from the helper shared with Add_XmlElement_Group, so both
+            // methods write the same group format.
+            Set_XmlElement_Group_Attributes(elem_group, temp_YBGroup);
 
             // The screen attribute list here mirrors Add_XmlElement_Screen line for line, so any
             // field added, renamed or removed must change in both methods.
@@ -197,12 +193,8 @@
             }
 
 
-            // Same four group attributes as Init_Group_Screen_XML, with booleans as
-            // "True"/"False".
-            xe1.SetAttribute(YBProgramInfoXmlString.YB_Soft_Group_Name, temp_YBGroup.soft_name);
-            xe1.SetAttribute(YBProgramInfoXmlString.YB_Soft_Group_CsGuid, temp_YBGroup.csGuid);
-            xe1.SetAttribute(YBProgramInfoXmlString.YB_Soft_Group_LockState, temp_YBGroup.soft_locked.ToString());
-            xe1.SetAttribute(YBProgramInfoXmlString.YB_Soft_Group_CheckState, temp_YBGroup.soft_checked.ToString());
+            // Same group attributes as Init_Group_Screen_XML, written by the shared helper.
+            Set_XmlElement_Group_Attributes(xe1, temp_YBGroup);
 
             // A null parent means a top-level group, appended straight to the root element.
             if (temp_YBparentgroup != null)
@@ -217,13 +209,11 @@
             }
             else
             {
-                XmlElement xRoot=null;
                 // With no root element, for example in a freshly created empty document, the new
                 // group is returned without being attached.
-                XmlNode secNode = temp_group_screen_xml.SelectSingleNode(YBProgramInfoXmlString.YB_Soft_Group_Root);
-                if (secNode != null)
+                XmlElement xRoot = Get_Root_Element(temp_group_screen_xml);
+                if (xRoot != null)
                 {
-                    xRoot = (XmlElement)secNode;
                     xRoot.AppendChild(xe1);
                 }
             }
@@ -342,20 +332,17 @@
         //查找平面
         public static XmlElement Get_XmlElement_Group(XmlDocument temp_group_screen_xml, YBGroup temp_YBGroup)
         {
-            // Using the root-name constant as XPath from the document node selects the document
-            // element only if it carries that name.
-            XmlNode secRoot = temp_group_screen_xml.SelectSingleNode(YBProgramInfoXmlString.YB_Soft_Group_Root);
+            // The root is looked up once; null comes back when the document has no such root.
+            XmlElement xRoot = Get_Root_Element(temp_group_screen_xml);
             XmlElement oneElemt = null;
-            if (secRoot != null)
-            {
-                XmlElement xRoot = (XmlElement)secRoot;
-
+            if (xRoot != null)
+            {
                 // A root with no children returns null without reading the group's csGuid.
                 if (xRoot.HasChildNodes)
                 {
-                    // Selects the same root node again and walks its direct children only, so
-                    // groups nested under other groups are never examined.
-                    XmlNodeList nodelist = temp_group_screen_xml.SelectSingleNode(YBProgramInfoXmlString.YB_Soft_Group_Root).ChildNodes;
+                    // Walks the root's direct children only, so groups nested under other groups
+                    // are never examined.
+                    XmlNodeList nodelist = xRoot.ChildNodes;
 
                     foreach (XmlNode node in nodelist)
                     {
@@ -395,15 +382,13 @@
         {
             // Searches exactly two levels: the root's children as groups, then each group's
             // children as screens.
-            XmlNode secRoot = temp_group_screen_xml.SelectSingleNode(YBProgramInfoXmlString.YB_Soft_Group_Root);
+            XmlElement xRoot = Get_Root_Element(temp_group_screen_xml);
             XmlElement xe = null;
-            if (secRoot != null)
-            {
-                XmlElement xRoot = (XmlElement)secRoot;
-
+            if (xRoot != null)
+            {
                 if (xRoot.HasChildNodes)
                 {
-                    XmlNodeList nodelist = temp_group_screen_xml.SelectSingleNode(YBProgramInfoXmlString.YB_Soft_Group_Root).ChildNodes;
+                    XmlNodeList nodelist = xRoot.ChildNodes;
 
                     foreach (XmlNode node in nodelist)
                     {
@@ -587,5 +572,26 @@
             // result is not passed on.
             return true;
         }
+
+        //写入平面属性
+        private static void Set_XmlElement_Group_Attributes(XmlElement elem_group, YBGroup temp_YBGroup)
+        {
+            // The one place that writes the four group attributes for Init_Group_Screen_XML and
+            // Add_XmlElement_Group; a new group field only has to be added here. Booleans are
+            // written as "True" or "False".
+            elem_group.SetAttribute(YBProgramInfoXmlString.YB_Soft_Group_Name, temp_YBGroup.soft_name);
+            elem_group.SetAttribute(YBProgramInfoXmlString.YB_Soft_Group_CsGuid, temp_YBGroup.csGuid);
+            elem_group.SetAttribute(YBProgramInfoXmlString.YB_Soft_Group_LockState, temp_YBGroup.soft_locked.ToString());
+            elem_group.SetAttribute(YBProgramInfoXmlString.YB_Soft_Group_CheckState, temp_YBGroup.soft_checked.ToString());
+        }
+
+        //查找根节点
+        private static XmlElement Get_Root_Element(XmlDocument temp_group_screen_xml)
+        {
+            // Using the root-name constant as XPath from the document node selects the document
+            // element only if it carries that name; otherwise, as in an empty document, the
+            // result is null.
+            return (XmlElement)temp_group_screen_xml.SelectSingleNode(YBProgramInfoXmlString.YB_Soft_Group_Root);
+        }
     }
 }
